In the astronomical clock function, the compass header row shows only its name. To learn which location is configured, a user has to open the group and piece the position together from eight separate zone, degree, minute and second rows. The header should show the complete position, latitude then longitude, as one readable line. It should stay blank if any of those eight values has no text, rather than show half a position. The twelve rows below it must keep their keys, names, order and display-only behaviour, and the settings they all share should no longer be repeated for each row.

The compass header is created with a key, an owner of "-1", a system name, the no-editor type, a visible edit button and a localized name, and then it goes straight into the result. Nothing assigns it a current or a stored value. So the one row that stands for the whole compass says nothing about what the compass is set to, although the function object that holds the position is right there in the method.

The information does exist one level down, but it is spread out. Longitude takes four rows and latitude another four, and two offsets and two angles follow. None of the eight coordinate rows means much alone: a row reading 40 is only useful next to its zone, its minutes and its seconds. A person checking whether the clock is set for the right place has to do that assembly mentally, and only after opening the group.

I want the header to carry the position as text. The eight pieces are already reachable through function.Compass, so no new data is needed, only a way to join them. I put that in GetCompassSummary, which formats latitude and longitude separately and joins them with a comma. Latitude comes first because that is how positions are usually written, even though the child rows list longitude first. I leave the child order alone, since reordering those rows is a different decision.

Take a compass whose latitude texts are N, 40, 25 and 0 and whose longitude texts are W, 3, 42 and 30. Under the present lines the header has its name and no value, and the eight texts sit in eight child rows. Under the new lines the header value is N 40° 25' 0", W 3° 42' 30", and the same child rows are still created beneath it. The zone text goes in exactly as the asset gives it, so if it is a longer word than N, that word appears.

I build the line from GetValueAsText on each asset instead of from numbers. The child rows probably show that same text, so the header and its children should agree by construction. Working from numbers would mean assuming which assets are integers and which are not, and these lines do not settle that for the degrees, minutes, seconds or zones. It would also invite converting to decimal degrees, a form the user never entered and would then have to convert back to compare.

The awkward case is a missing piece. If the latitude seconds had no text, plain formatting would give N 40° 25' ", which looks like a rendering fault. FormatCoordinate therefore returns an empty string when any of its four texts is null or blank, and GetCompassSummary returns an empty string when either coordinate is empty. In that example the header value is blank even though the longitude is complete. I prefer that to showing the longitude alone, because half a position in a header is easy to misread as a whole one. A zero is ordinary text, so a position on the equator or with zero seconds still shows.

The offsets and angles stay out of the line. They adjust sunrise and sunset rather than say where the clock is, and to make sense in one line they would need labels and units. That would turn a glanceable header into a long sentence. They remain as the last four compass rows, exactly where they are now.

For the row itself I set the current and stored values to the same summary and then call CheckUserChange. Giving it only a current value would risk the row looking modified by the user the moment it appears, if that method compares the two values, which it probably does. Both are set before the row is added to the collection, so whatever equality the row type uses sees it in its final state.

The second thing I take on is the repetition in the children. Each of the twelve calls spells out "GrpCompass", function.Compass, EditorTypeNoEditor, Visibility.Hidden and the row function, and the header writes the same group key three more times. What differs between calls is only the row key, the asset and the name. Now that the header becomes a real part of the group, I want the rule that compass children are display-only and belong to that header to be written once. GetCompassRowParameter fixes the owner key, the editor and the visibility, and forwards to the same GetRowParameter overload that the calls use today.

A table of keys and assets walked in a loop would be shorter still, but it needs a small type or tuples to hold three values of different kinds, and it hides the longitude, latitude, offset and angle sections that the comments mark now. One call per row keeps those sections readable and lets the compiler check each asset. The longitude degrees call, for example, still yields a row with key CompassLongitudeDegrees, owner GrpCompass, no editor and a hidden button. I keep the odd spellings such as CompassLatiduteZone untouched, because other code may look rows up by those keys.

The group key becomes a constant with its current value, used by the header and by the helper, so the two cannot drift apart. The coordinate pattern becomes a constant too, with the degree sign written as an escape so that it does not depend on how the source file is encoded. The disable timer keeps its own call, its time editor and its visible button, since it does not belong to the compass at all.

Refreshing needs no extra mechanism inside this class. UpdateRowFunctionViewModel asks GetRowParameters for the rows each time it runs, and the summary is computed there, so a rebuilt row gets a header and children read from the same compass. If some other code pushes a new value into a single child row without a rebuild, the header would lag until the next one. I still have to check whether that happens for compass values; the children have no editor, so it is probably rare.

One more thing has to be checked on screen: that the grid draws the value cell for a row with IsGroupRow set. It probably uses the same cell as for the other no-editor rows, and then the line appears with no further work. If the template hides that cell for group rows, the template would need a small adjustment of its own. The comment at the top of the file describes the header, while the summary of GetRowParameters says only that it gets the options parameters row, so both should say that the header now carries the position.

A test should pin down the exact header text for a full position such as the one above, with latitude ahead of longitude, and check that the current and stored values are equal. It should blank one piece, say the latitude seconds, and expect an empty header value. It should also confirm that the twelve compass children keep their present keys, all owned by GrpCompass, with no editor and a hidden button, and that the disable timer row keeps its visible one.

@@ -4,7 +4,8 @@
  * then hands it to UpdateRowFunctionViewModel. That method looks the function up in the
  * installation by id, clears the row, and refills core info, consumed signals, output and input
  * states, status-based additional states and parameter rows. The parameter rows are a compass
- * group header with display-only children, plus a separate disable-timer row edited as a time.
+ * group header that shows the whole position as one line of text, its display-only children, and
+ * a separate disable-timer row edited as a time.
  * Each GetRowParameter overload copies one option's key, id, editor, localized name, unit, value
  * and limits into a sub-row, with current and stored values set equal.
  */
@@ -95,6 +96,8 @@
             rowFunctionVm.AddAdditionalStates(GetRowsFunctionStateAdditional(function));
 
             //Add group option parameters.
+            // The position summary on the compass header is built here too, so it is refreshed
+            // together with the compass child rows.
             var optionParametersVm = GetRowParameters(function, rowFunctionVm);
             if (functionsVm != null)
             {
@@ -110,10 +113,20 @@
 
         #region Functions private members
 
+        // Key of the compass header row, and owner key of every row placed under it.
+        private const string CompassGroupKey = "GrpCompass";
+
+        // Zone, degrees, minutes and seconds of one coordinate, for example: N 40° 25' 0"
+        private const string CoordinateFormat = "{0} {1}\u00B0 {2}' {3}\"";
+
+        // Text placed between the latitude and the longitude.
+        private const string CoordinateSeparator = ", ";
+
         #region Group option parameters
 
         /// <summary>
-        /// Gets the options parameters row.
+        /// Gets the option parameter rows: the compass header with its position summary, the
+        /// compass children and the disable timer.
         /// </summary>
         /// <param name="function">The function.</param>
         /// <returns></returns>
@@ -126,53 +139,82 @@
             //first line: compass group
             var groupRow = new SubRowFunctionParameterViewModel(rowFunctionVm)
             {
-                DictionaryKey = "GrpCompass",
+                DictionaryKey = CompassGroupKey,
 
                 ParameterOwnerKeyId = "-1",
-                ParameterKeyId = "GrpCompass",
+                ParameterKeyId = CompassGroupKey,
                 IsGroupRow = true,
 
-                ParameterSystemName = "GrpCompass",
+                ParameterSystemName = CompassGroupKey,
                 ParameterEditor = EditorTypeNoEditor,
                 IsEditButtonVisible = Visibility.Visible,
                 ParameterName = Localization.Keys.Function.AstronomicalClock.Parameters.Compass.Name
             };
+            // Current and stored values are equal, so the summary does not count as a user change.
+            groupRow.ParameterCurrentValue = groupRow.ParameterCurrentValueStored = GetCompassSummary(function);
+            groupRow.CheckUserChange();
             toReturn.Add(groupRow);
 
+            var compass = function.Compass;
 
             //Compass Longitude
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLongitudeZone", function.Compass, function.Compass.LongitudeZone,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeZone,EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLongitudeDegrees", function.Compass, function.Compass.LongitudeDegrees,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeDegrees, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLongitudeMinutes", function.Compass, function.Compass.LongitudeMinutes,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeMinutes, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLongitudeSeconds", function.Compass, function.Compass.LongitudeSeconds,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeSeconds, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLongitudeZone", compass, compass.LongitudeZone, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeZone, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLongitudeDegrees", compass, compass.LongitudeDegrees, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeDegrees, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLongitudeMinutes", compass, compass.LongitudeMinutes, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeMinutes, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLongitudeSeconds", compass, compass.LongitudeSeconds, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LongitudeSeconds, rowFunctionVm));
             //Compass Latidude
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLatiduteZone", function.Compass, function.Compass.LatitudeZone,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeZone, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLatiduteDegrees", function.Compass, function.Compass.LatitudeDegrees,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeDegrees, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLatiduteMinutes", function.Compass, function.Compass.LatitudeMinutes,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeMinutes, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassLatiduteSeconds", function.Compass, function.Compass.LatitudeSeconds,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeSeconds, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLatiduteZone", compass, compass.LatitudeZone, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeZone, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLatiduteDegrees", compass, compass.LatitudeDegrees, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeDegrees, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLatiduteMinutes", compass, compass.LatitudeMinutes, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeMinutes, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassLatiduteSeconds", compass, compass.LatitudeSeconds, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.LatitudeSeconds, rowFunctionVm));
             //Compass offset
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassOffsetSunrise", function.Compass, function.Compass.OffsetSunrise,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.OffsetSunrise, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassOffsetSunSet", function.Compass, function.Compass.OffsetSunset,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.OffsetSunset, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassOffsetSunrise", compass, compass.OffsetSunrise, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.OffsetSunrise, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassOffsetSunSet", compass, compass.OffsetSunset, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.OffsetSunset, rowFunctionVm));
             //Compass angles
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassAngleSunrise", function.Compass, function.Compass.AngleSunrise,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.AngleSunrise, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
-            toReturn.Add(GetRowParameter("GrpCompass", "CompassAngleSunSet", function.Compass, function.Compass.AngleSunset,
-                                          Localization.Keys.Function.AstronomicalClock.Parameters.Compass.AngleSunset, EditorTypeNoEditor, Visibility.Hidden, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassAngleSunrise", compass, compass.AngleSunrise, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.AngleSunrise, rowFunctionVm));
+            toReturn.Add(GetCompassRowParameter("CompassAngleSunSet", compass, compass.AngleSunset, Localization.Keys.Function.AstronomicalClock.Parameters.Compass.AngleSunset, rowFunctionVm));
             //Disable Timer
             toReturn.Add(GetRowParameter("DisableTimer", "DisableTimer", function.DisableTimeout,
                                          EditorTypeTimeEditor, Visibility.Visible, rowFunctionVm));
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Creates a display-only row placed under the compass header.
+        /// </summary>
+        private static SubRowFunctionParameterViewModel GetCompassRowParameter(string parameterKeyId, FunctionOptionBase compass,
+            Asset asset, string customName, RowFunctionViewModel rowFunction)
+        {
+            return GetRowParameter(CompassGroupKey, parameterKeyId, compass, asset, customName,
+                                   EditorTypeNoEditor, Visibility.Hidden, rowFunction);
+        }
+
+        /// <summary>
+        /// Gets the compass position as one line, latitude first. The result is empty unless both
+        /// coordinates are complete, so half a position is never shown.
+        /// </summary>
+        private static string GetCompassSummary(FnAstronomicalClock function)
+        {
+            var compass = function.Compass;
+            var latitude = FormatCoordinate(compass.LatitudeZone, compass.LatitudeDegrees, compass.LatitudeMinutes, compass.LatitudeSeconds);
+            var longitude = FormatCoordinate(compass.LongitudeZone, compass.LongitudeDegrees, compass.LongitudeMinutes, compass.LongitudeSeconds);
+
+            if (latitude.Length == 0 || longitude.Length == 0)
+            {
+                return String.Empty;
+            }
+            return latitude + CoordinateSeparator + longitude;
+        }
+
+        /// <summary>
+        /// Formats one coordinate from the text of its assets, or returns an empty text when any
+        /// of them is blank.
+        /// </summary>
+        private static string FormatCoordinate(Asset zone, Asset degrees, Asset minutes, Asset seconds)
+        {
+            var parts = new string[] { zone.GetValueAsText(), degrees.GetValueAsText(), minutes.GetValueAsText(), seconds.GetValueAsText() };
+            return Array.Exists(parts, String.IsNullOrWhiteSpace) ? String.Empty : String.Format(CoordinateFormat, parts);
         }
 
         /// <summary>
